Several tests in the interop suite fail with messages that say nothing about what went wrong. If the event provider's private connection point field cannot be found, the connection point test stops on a bare NullReferenceException. If the caption painter is never called, or the Columns collection lists fewer columns than expected, the test stops on an out-of-range exception from a list. The double-click test checks only a final count, so it cannot tell whether adding, removing or disposing failed. Each of these failures should state which step of the control's behaviour broke and what was seen.

The `ConnectionPoint` helper reads `m_ConnectionPoint` by reflection and calls `GetValue` directly on the result of `GetField`. If the field is renamed or is no longer a private instance field, `GetField` returns null. Every call to `ConnectionPoint(p)` then throws a NullReferenceException from inside the helper. Someone reading the failure would suspect the provider or the control, when the only problem is that the test cannot see the provider's state. I will keep the `FieldInfo` in a local and assert it is non-null, with a message that names the type and the field, before calling `GetValue`. The helper's contract does not change: a null return still means no connection. The lookup still uses the same flags.

The double-click test raises `OnDoubleClick` three times and asserts only `Assert.Equal(1, runs)` at the end. Any failure shows up as a wrong final count. If `add_DblClick` never connects, runs ends at 0. If `remove_DblClick` does not detach, runs is already 2 before Dispose. If Dispose leaves the re-added handler attached, runs ends at 2. The last two give the same "expected 1, actual 2" and cannot be told apart. I will check `runs` after each raise. After the first raise it must be 1, otherwise the handler never ran. After the raise that follows the removal it must still be 1. The final check after Dispose stays, phrased so that it names Dispose. These checks are stricter than the single final one. The existing comment, which says only the first raise counts and runs ends at 1, remains true.

For these step checks I use `Assert.True(condition, message)`. It is the xUnit overload that takes a user message. The file already relies on xUnit, so this needs no new import. `Assert.Equal` has no message overload for integers, and `Assert.NotNull` has none at all. The messages include the current value of `runs`, so the number is still reported.

In the caption test, `painter.Seen.GetRange(0, 2)` assumes that `PaintCaption` ran at least once. `Painter` adds two entries per paint. If the control never calls the painter, `Seen` is empty and `GetRange` throws ArgumentException ("Offset and length were out of bounds…"). That message says nothing about the caption. `PaintCaption` could also throw partway through, in `TextWidth`, leaving a single entry. I will assert `painter.Seen.Count >= 2` first, with a message that reports the count. The failure then says the painter was not called, or did not finish, after `Refresh`. With an empty list the test now fails with "PaintCaption ran 0 time(s)…" instead of the list exception. When two or more entries exist, the existing `Assert.Equal` on the first two still runs unchanged.

The columns test indexes `listed[1]` straight after enumerating the collection. If `Add(1)` did not take effect, or the enumerator yields fewer items, this is an ArgumentOutOfRangeException from `List<object>`. I will assert that more than one column was enumerated and report the count. The `Assert.Same` that follows still checks identity. I use `> 1` rather than an exact count. The test only needs index 1 to exist. I do not want to assume how many columns the Columns collection enumerates for an item split into two parts, because that probably depends on how the control builds its initial columns.

I considered wrapping the whole test bodies in try/catch and rethrowing with context. That would hide the original stack trace and add noise. Guarding the exact point of failure is simpler and keeps each check readable.

Edge cases: the reflection guard runs on every `ConnectionPoint` call. That is cheap, and it fails on the first call, before any behaviour is judged. The `Seen` guard uses `>=`, so repeated paints, which the comment in that test already allows for, still pass.

Nothing outside these test methods changes. The `Painter` class, the hosting helpers and the comments stay as they are, because each of them stays accurate.

@@ -22,7 +22,11 @@
 		/// </summary>
 		static object ConnectionPoint(_EMListCtl_EventProvider p)
 		{
-			return typeof(_EMListCtl_EventProvider).GetField("m_ConnectionPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+			FieldInfo field = typeof(_EMListCtl_EventProvider).GetField("m_ConnectionPoint", BindingFlags.NonPublic | BindingFlags.Instance);
+			// Without the field every state check would stop on a bare NullReferenceException, so
+			// name the missing field instead.
+			Assert.True(field != null, "_EMListCtl_EventProvider has no private instance field m_ConnectionPoint, so the provider's connection state cannot be read.");
+			return field.GetValue(p);
 		}
 
 		[Fact]
@@ -35,14 +39,16 @@
 			_EMListCtl_EventProvider p = new _EMListCtl_EventProvider(l.GetOcx());
 			p.add_DblClick(handler);
 			Raise(view, "OnDoubleClick", System.EventArgs.Empty);
+			Assert.True(runs == 1, "The DblClick handler did not run once after add_DblClick; runs is " + runs + ".");
 			p.remove_DblClick(handler);
 			Raise(view, "OnDoubleClick", System.EventArgs.Empty);
+			Assert.True(runs == 1, "The DblClick handler still ran after remove_DblClick; runs is " + runs + ".");
 			p.add_DblClick(handler);
 			// Dispose drops the handler that was just added again, so only the first raise counts
 			// and runs ends at 1.
 			p.Dispose();
 			Raise(view, "OnDoubleClick", System.EventArgs.Empty);
-			Assert.Equal(1, runs);
+			Assert.True(runs == 1, "The DblClick handler still ran after Dispose; runs is " + runs + ".");
 		}
 
 		[Fact]
@@ -108,6 +114,9 @@
 			l.CaptionPaintObject = painter;
 			l.Refresh();
 			Application.DoEvents();
+			// Each paint adds two entries, so fewer than two means PaintCaption was never called or
+			// did not finish.
+			Assert.True(painter.Seen.Count >= 2, "PaintCaption ran " + painter.Seen.Count / 2 + " time(s) after Refresh; Seen holds " + painter.Seen.Count + " entries.");
 			// Only the first two entries are checked, since the caption may be painted more than
 			// once.
 			Assert.Equal(new[] { "box FF", "text True" }, painter.Seen.GetRange(0, 2));
@@ -125,6 +134,8 @@
 			object added = columns.Add(1);
 			List<object> listed = new List<object>();
 			foreach (object c in columns) listed.Add(c);
+			// Index 1 must exist before it is compared, or the failure is a bare list range error.
+			Assert.True(listed.Count > 1, "Columns enumerated " + listed.Count + " column(s) after Add(1); expected the new column at index 1.");
 			Assert.Same(added, listed[1]);
 			Assert.Equal(3, ListViewOf(l).Columns.Count);
 			columns.Remove(added);
